Reveal effects on encounter cards are not reliably paired. A card that is in a container but held under another parent gets that container's stop effect without ever having had its start. A card freed while a reveal is still waiting can have a start effect played on it afterwards. Each stop should answer a start that really played, and a freed card should start nothing, so visuals stay consistent.

Update plays the start effect only when the card's parent is the container's own transform, yet it records the container in m_lastContainer whether or not that start was played. Both stop sites then work from m_lastContainer alone: the next change in Update and the cleanup in OnFree ask GetEffectName for that container's name and trigger its stop. The recorded container says where the card was, not whether anything is playing there, and that confusion is the cause of the unmatched stops.

Take a fresh component and a card in a container whose effect name is N, held under some other transform. The first Update starts nothing but records the container. If a second reveal arrives once the card sits directly under the container, the parent differs, so today the card receives N_stop and then N_start. If it is freed while still held elsewhere, it receives a lone N_stop. With the started name remembered instead, the first case gives just N_start and the second gives nothing. A card that did get N_start still gets N_stop when it moves or is freed.

The second gap is in OnFree. It unsubscribes and resets the last container and parent, but leaves m_revealCard alone. If a reveal is recorded and the card is freed before the next Update, a later Update on this component still finds that card, sees a container that differs from the reset null, and can trigger N_start on a card that has already been freed. Whether Update runs again after a free depends on how these components are recycled, which probably involves reuse, so the pending card should go at the same moment as the rest of the state. I also reset the last container and parent unconditionally, so that a leftover parent cannot outlive the card when no container was recorded.

I could instead infer that a start happened by comparing m_lastParent with m_lastContainer.transform. That breaks down if the old container has been destroyed by the time the card moves: Unity's null comparison would then suppress a stop that is owed. Keeping the name that was actually started avoids this, and it also means the stop always matches the start even if GetEffectName would answer differently later. Since both sites need the same stop-and-forget step, it belongs in one small helper. The last container and parent keep their role of detecting movement.

Tests should pin down the sequence of triggered effects: held then parented gives one start and no stop; parented then held gives a start and one stop; a free after that adds no second stop; a free with a reveal pending gives no start at a following Update. One visible consequence is that effects listening for a stop no longer receive the unmatched ones, so it is worth checking that no card template relies on such a stop to reset itself. The header and the remark above the start condition need rewording, since they describe the old stop behaviour.

@@ -2,8 +2,8 @@
  * Plays start and stop effects on revealed advancement encounter cards as they move between the
  * map and the encounter container. SetCard subscribes CheckReveal to the card's reveal event, and
  * CheckReveal only records the card. The next Update compares the card's container and parent with
- * the last ones seen, stops the old location's effect and starts the new one's. OnFree
- * unsubscribes and stops the effect for the last recorded container.
+ * the last ones seen, stops the effect still playing and starts the new location's. OnFree
+ * unsubscribes, drops any pending card and stops the effect still playing.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private EncounterCard m_revealCard;
 	private CardContainer m_lastContainer = null;
 	private Transform m_lastParent = null;
+	// Name of the effect that was started and not yet stopped, null when none is playing
+	private string m_activeEffectName = null;
 
 	public override void SetCard(Card a_card)
 	{
@@ -32,16 +34,21 @@
 		{
 			encounterCard.OnUpdateRevealedAppearance -= CheckReveal;
 
-			if (m_lastContainer != null)
-			{
-				string effectName = GetEffectName(encounterCard, m_lastContainer);
-				if (effectName != null)
-				{
-					a_card.TriggerEffect(effectName + "_stop");
-				}
-				m_lastContainer = null;
-				m_lastParent = null;
-			}
+			// A reveal still waiting for Update must not start an effect on a freed card
+			m_revealCard = null;
+
+			StopActiveEffect(a_card);
+			m_lastContainer = null;
+			m_lastParent = null;
+		}
+	}
+
+	private void StopActiveEffect(Card a_card)
+	{
+		if (m_activeEffectName != null)
+		{
+			a_card.TriggerEffect(m_activeEffectName + "_stop");
+			m_activeEffectName = null;
 		}
 	}
 
@@ -52,20 +59,17 @@
 		{
 			if (m_lastContainer != m_revealCard.Container || m_lastParent != m_revealCard.transform.parent)
 			{
-				string exitEffectName = GetEffectName(m_revealCard, m_lastContainer);
-				if (exitEffectName != null)
-				{
-					m_revealCard.TriggerEffect(exitEffectName + "_stop");
-				}
+				StopActiveEffect(m_revealCard);
 
 				// The start effect plays only when the card is parented directly under its
-				// container, so a card held elsewhere gets only the stop.
+				// container, so a card held elsewhere gets at most the stop of its previous effect.
 				if (m_revealCard.transform.parent == m_revealCard.Container.transform)
 				{
 					string effectName = GetEffectName(m_revealCard, m_revealCard.Container);
 					if (effectName != null)
 					{
 						m_revealCard.TriggerEffect(effectName + "_start");
+						m_activeEffectName = effectName;
 					}
 				}
 
